The mission badge only reacts when something is ready to claim. A player with daily missions still to finish and nothing to collect sees no badge at all, so the map gives no hint that dailies are left. Add an option, off by default and set in the inspector, that makes the badge show how many daily missions are still incomplete whenever there is nothing to claim. That number must look different, in a configurable colour and without the button punching, so it is never mistaken for waiting rewards. Claimable missions keep priority and look as they do today.

UpdateMissionCount starts with two counters, unclaimedMissions and completedMissions. The daily loop adds to the first for every daily mission that is not complete, and to the second for every one that is complete but not claimed. At the bottom, only completedMissions decides anything: above zero, the badge node is switched on, the text gets the number and the button punches; otherwise the punch is destroyed and the node is switched off. The other counter is not consulted there.

So the information I want is already being gathered on each repaint and then dropped. The gap shows in the else branch, which treats two different situations as one: a player who has finished and claimed every daily, and a player who has not finished any. Both see an empty mission button. The second player is the one a reminder would help, and the map is a natural place for it.

The name unclaimedMissions also gets in the way. It counts daily missions whose IsComplete is false, which is not what "unclaimed" suggests, especially beside a counter for missions that really are complete and unclaimed. Since the value is about to drive something the player sees, I rename it remainingDailies. It is a local variable, so no caller can depend on the old name.

The simplest approach would be to add the remaining dailies to the badge number. I reject that because the badge currently means "this many rewards are waiting", and a mixed sum would destroy that meaning. A player seeing 3 could not tell whether to open the panel to collect or to go and play. Keeping the two numbers apart, with claimable missions always winning, preserves what the badge says today and only uses it when it would otherwise be hidden.

A second text mesh just for the remaining count would also separate the two, but it needs a new object in the scene and a place in the layout, and every prefab using this component would have to be wired up before the code could run safely. Reusing the existing count node and text mesh needs no wiring. The cost is that the two states must be told apart by appearance, hence the separate colour and the absence of motion.

I make it an option that defaults to false because a badge that appears more often is a design decision, not a correction. An existing scene has no stored value for the new field, so it takes the initialiser and behaves as before. The muted colour is a serialized field too, starting as a mid grey of 0.7 in each channel with full alpha, because a suitable shade depends on the badge artwork.

Take the example already in the code comment: three dailies that are incomplete, complete but unclaimed, and claimed, plus one unclaimed lifetime completion. Today completedMissions is 2 and the badge shows 2 with the button punching. With the new lines the first branch is still taken, so the result is 2 and punching whether the option is on or off. The one remaining daily does not alter the number.

Now let the player claim both of those, leaving one incomplete daily and two claimed ones. completedMissions is 0, so the present code destroys the punch, puts the rotation back to identity and hides the node. The new code does exactly the same with the option off. With it on, remainingDailies is 1, so the node stays active, the text reads 1 in the muted colour, and the button stops and rests upright.

The colour needs some care. The claimable look is whatever the text mesh was authored with, and I do not want to ask for that a second time in the inspector. I remember it just before the first muted paint and put it back when a claimable count is painted. Taking it in Initialise looks tidier, but UpdateMissionCount is public and could run earlier, and a second Initialise could pick up the muted colour as if it were the authored one.

A nullable Color covers both concerns. While it is null the text has never been tinted, so a claimable paint leaves the colour alone; with the option off, the component therefore never writes to the colour. Once it has a value, later muted paints do not overwrite it, so the grey cannot be captured by accident. The text mesh's color property belongs to the same toolkit type that the text assignment already uses.

The punch has to follow the state, not the visibility of the badge. At present a visible mission badge implies a running punch, so starting sits with showing and stopping with hiding. With a third, visible but still state, stopping is needed in two places. I move starting and stopping into their own small methods, keeping the null checks, the rotation resets and the tween settings unchanged, so the two paths that stop the motion cannot drift apart.

Only daily missions feed the reminder. Dailies are the ones this method already counts when incomplete, and they are a short list a player can reasonably clear. Lifetime missions are probably long-running, so counting them would likely keep a badge on screen almost permanently and make it worthless. The comment above the daily loop says that only completed, unclaimed missions feed the badge; that stops being true with the option on, so it has to describe the fallback as well.

For callers nothing changes in shape. UpdateMissionCount remains public with no parameters, and the main menu's bottom bar, which holds this component, exposes it and calls Initialise without arguments, needs no adjustment. One thing still has to be checked: the reminder is only as fresh as the last repaint, so if finishing a daily does not lead to a mission list update, the number will lag until the next one. The claimable count has the same dependence today.

A test should pin down the transitions more than the single states. With the option on, going from one remaining daily to one claimable mission must restore the authored colour and start the punch, and going back must tint the text again and leave the button upright. With no remaining dailies and nothing to claim, the node must be hidden. With the option off, an incomplete daily alone must also leave it hidden, and the text colour must never change.

@@ -2,7 +2,8 @@
  * Runs the map's mail and mission buttons and three hotkeys that move the player to a map node and
  * then open a panel. Initialise wires the click handlers, paints both badges once and subscribes
  * to mail and mission service events. Each event later repaints the matching badge. OnDestroy
- * destroys any looping tweens and detaches the subscriptions.
+ * destroys any looping tweens and detaches the subscriptions. Optionally the mission badge falls
+ * back to the number of incomplete daily missions when there is nothing to claim.
  */
 using UnityEngine;
 
@@ -26,6 +27,17 @@
 	tk2dTextMesh _missionCountTextMesh;
 	[SerializeField]
 	tk2dTextMesh _missionEventTextMesh;
+	/// <summary>
+	/// When set, the mission badge shows how many daily missions are still incomplete whenever no
+	/// mission is waiting to be claimed. When not set, the badge is hidden in that case.
+	/// </summary>
+	[SerializeField]
+	bool _showRemainingDailies = false;
+	/// <summary>
+	/// Text colour of the badge while it counts incomplete daily missions.
+	/// </summary>
+	[SerializeField]
+	Color _remainingDailiesColor = new Color(0.7f, 0.7f, 0.7f, 1f);
 	
 	[SerializeField]
 	tk2dUIItem _coOpHotkey;
@@ -41,6 +53,12 @@
 	Tween _mailBtnPunchTween;
 	Tween _missionBtnPunchTween;
 	Tween _eventMissionTextPunchTween;
+
+	/// <summary>
+	/// The mission count's own text colour, remembered just before it is first tinted for remaining
+	/// dailies. Null means the text has never been tinted, so there is nothing to restore.
+	/// </summary>
+	Color? _claimableCountColor;
 
 	public tk2dUIItem QuestBtn{
 		get{
@@ -180,17 +198,18 @@
 
 	public void UpdateMissionCount()
 	{
-		int unclaimedMissions = 0;
+		int remainingDailies = 0;
 		int completedMissions = 0;
 		
-		// Only completed, unclaimed missions feed the badge. Example: daily missions that are
+		// Completed, unclaimed missions always take the badge. Example: daily missions that are
 		// incomplete, complete-unclaimed and claimed, plus one unclaimed lifetime completion, show
-		// 2.
+		// 2. Incomplete dailies are counted separately and are shown only when nothing can be
+		// claimed and _showRemainingDailies is set.
 		for ( int i = 0; i < PersistentDataController.Instance.User.DailyMissions.Count; i++ )
 		{
 			if ( !PersistentDataController.Instance.User.DailyMissions[i].IsComplete )
 			{
-				unclaimedMissions++;
+				remainingDailies++;
 				continue;
 			}
 			if ( !PersistentDataController.Instance.User.DailyMissions[i].Claimed )
@@ -233,25 +252,67 @@
 		
 		if ( completedMissions > 0 )
 		{
-			this._missionCountNode.SetActive(true);
-			this._missionCountTextMesh.text = completedMissions.ToString();
-			if ( this._missionBtnPunchTween == null )
-			{
-				// Rotation is reset before the punch starts and after it is destroyed, so the
-				// button rests upright.
-				this._missionBtn.transform.localRotation = Quaternion.identity;
-				this._missionBtnPunchTween = Go.to(this._missionBtn.transform, 1.5f, new TweenConfig().localRotation(new Vector3(0f, 0f, 5f), false ).setEaseType( EaseType.Punch ).setIterations(-1));
-			}
+			ShowClaimableMissions(completedMissions);
+		}
+		else if ( this._showRemainingDailies && remainingDailies > 0 )
+		{
+			ShowRemainingDailies(remainingDailies);
 		}
 		else
 		{
-			if ( this._missionBtnPunchTween != null )
-			{
-				this._missionBtnPunchTween.destroy();
-				this._missionBtnPunchTween = null;
-				this._missionBtn.transform.localRotation = Quaternion.identity;
-			}
+			StopMissionBtnPunch();
 			this._missionCountNode.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Rewards are waiting: the count has its own colour and the button punches.
+	/// </summary>
+	void ShowClaimableMissions(int count)
+	{
+		this._missionCountNode.SetActive(true);
+		this._missionCountTextMesh.text = count.ToString();
+		if ( this._claimableCountColor.HasValue )
+		{
+			this._missionCountTextMesh.color = this._claimableCountColor.Value;
+		}
+		StartMissionBtnPunch();
+	}
+
+	/// <summary>
+	/// Nothing to claim, only dailies left to play: the count is tinted and the button stays still.
+	/// </summary>
+	void ShowRemainingDailies(int count)
+	{
+		// Remembered once only, so the tint itself is never taken for the original colour.
+		if ( !this._claimableCountColor.HasValue )
+		{
+			this._claimableCountColor = this._missionCountTextMesh.color;
+		}
+		this._missionCountNode.SetActive(true);
+		this._missionCountTextMesh.text = count.ToString();
+		this._missionCountTextMesh.color = this._remainingDailiesColor;
+		StopMissionBtnPunch();
+	}
+
+	// Rotation is reset before the punch starts and after it is destroyed, so the button rests
+	// upright.
+	void StartMissionBtnPunch()
+	{
+		if ( this._missionBtnPunchTween == null )
+		{
+			this._missionBtn.transform.localRotation = Quaternion.identity;
+			this._missionBtnPunchTween = Go.to(this._missionBtn.transform, 1.5f, new TweenConfig().localRotation(new Vector3(0f, 0f, 5f), false ).setEaseType( EaseType.Punch ).setIterations(-1));
+		}
+	}
+
+	void StopMissionBtnPunch()
+	{
+		if ( this._missionBtnPunchTween != null )
+		{
+			this._missionBtnPunchTween.destroy();
+			this._missionBtnPunchTween = null;
+			this._missionBtn.transform.localRotation = Quaternion.identity;
+		}
+	}
 }
